The server administration panel always shows every registered server, and the only way to find one is to scroll and read. With a long list that is slow, and it is easy to pick the wrong row before modifying or deleting.

Let the user type text above the grid and see only the servers whose description, computer name or data source contains every word typed, with a count of how many are shown. The text should survive a refresh, be easy to clear, and never hide a server that was just added. Modify and Delete should be available only while a server is selected, including once the list has loaded.

The panel has one path for its data. When the refresh button finishes, its Done handler passes the result to _bs.Rebind, and the grid, whose DataSource is _bs, shows whatever comes back. Nothing stands between the result and the grid, so every registered server is always a row. The only controls around it are Add, Modify, Delete and Refresh, and none of them narrows the list.

That matters because the two buttons that change existing data act on the selected row. The grid has MultiSelect off, so the user has to locate exactly one server by eye first. A long list with similar computer names makes that slow, and choosing a neighbour by mistake has consequences. A text filter on the columns the user already reads is the direct answer.

I want to filter on the client, through the Filter property of the binding source, and not ask the master for a narrower list. The complete list is already loaded by Server_List, which takes no arguments here, so a server-side search would need a new call for something the grid already holds. Hiding grid rows one by one is the other local option, but hidden rows and the current row of a bound grid get in each other's way. The binding source keeps list, position and grid in step.

This rests on the bound list being a data view, since a binding source only filters lists that support it. The designer source is a ServersDataSet and the button handlers read typed rows, so Rebind probably hands over a typed table or dataset. I should check that against Rebind itself. If the list were something else, the filter would have no effect, and the count would fall back to the number of rows in _bs.

The text is split on white space, and each word must occur in at least one column. Requiring the entire text in a single column would be simpler, but then a computer name followed by part of a description would never match. The columns come from the grid through DataPropertyName, so what is searched is what is displayed: Description, MachineName and DataSource. All three are probably strings, which LIKE needs.

Take three servers, one of them described as Main store on computer DB01 with data source DB01\TRACK, and suppose no other row holds both words. Today the result is rebound and three rows appear, with nowhere to type anything. With the new lines, typing "db01 main" builds two bracketed groups joined by AND, each testing the three columns with LIKE. The first word matches the computer name, the second the description, and the label reads "Servers: 1 of 3". With an empty box the filter is null, all three rows show and the label reads "Servers: 3".

The filter language gives some characters a meaning of their own. An apostrophe ends the string, and an asterisk or percent sign is a wildcard that is rejected in the middle of a pattern, so raw text could throw on a keystroke. Typing "a%b" therefore becomes the pattern '%a[%]b%', which looks for the literal percent sign. Both square brackets and the asterisk are wrapped the same way, and an apostrophe is doubled.

Selection needs care. When a filter changes, the list resets and the position tends to stay at the same index, which can now be a different server. Somebody who has picked a row and then types or clears text would find another one highlighted. So I remember the selected row object, apply the filter and move the position back to that row if it is still present. Comparing row objects is enough, because filtering leaves the table itself alone. If the selected server drops out, the grid settles on a remaining row, and that row is visibly highlighted.

Modify and Delete are currently switched in the SelectionChanged handler only, and the constructor comment says they stay enabled until that event first fires. I do not want to depend on the grid raising it when a filter leaves no rows. The same two assignments therefore move into a method that the handler and the filter step both call. One visible consequence is that an empty server list now leaves both buttons disabled after the first load, which agrees with what they can do. The comment has to say so.

A refresh must not lose the text. The Done handler applies the filter again after Rebind, using what is in the box at that moment, so text typed while the request is running also counts. It also brings the number up to date. A server whose modified values no longer match disappears from the view, but the "of" figure in the label shows that more servers exist than are displayed.

Adding is different. The dialog saves the new server itself and the panel then refreshes. If the active text did not match the new server, it would seem as if the add had failed. I clear the box after OK and before the refresh, so the complete list comes back with the new entry in it. Cancelling the dialog leaves the text alone.

For clearing there is a button, enabled only while the box has text, which returns the focus to the box. Escape does the same from the keyboard. The hosting form may use Escape as its cancel key, so I claim the key as input only when there is text to clear. With an empty box Escape goes wherever it goes today. AdminForm only constructs the panel and docks it to fill, so the public surface it relies on is unaffected.

The layout takes the room from the top of the grid. It starts at 4 with height 823 today, so it ends at 827; starting at 56 with height 771 keeps the same lower edge, and the buttons beneath need not move. The new controls take tab indexes 6 to 9, ahead of the grid at 10. That follows the visual order, though it probably means the box has the focus first when the panel opens.

A test should pin down the matching: words spread over different columns, upper and lower case with the default table comparison, text made only of spaces, and each special character, including an apostrophe and both brackets. Beyond that I would check that a selected server stays selected while the text narrows around it, that no match disables Modify and Delete, that a refresh keeps the text, and that a successful add empties it.

@@ -2,7 +2,9 @@
  * Shows the registered servers in a read-only grid bound through _bs, and offers add, modify and
  * delete through dialogs. The refresh button fetches Master.Server_List and rebinds the grid with
  * the result. Refresh runs on load and after each add, modify or delete that succeeds. Selection
- * changes enable or disable the modify and delete buttons.
+ * changes enable or disable the modify and delete buttons. The text box above the grid narrows the
+ * loaded rows through the filter of _bs, without asking the master again; the filter stays in
+ * force over a refresh and is cleared when a server has been added.
  */
 using SelvaVex.Director.AsyncException;
 using SelvaVex.Director.Client.CustomControls;
@@ -10,6 +12,7 @@
 using SelvaVex.Director.Client.Model.MasterProxy;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         private Button _btModify;
         private Button _btAdd;
         private AsyncButton _btRefresh;
+        private Label _lbFilter;
+        private TextBox _tbFilter;
+        private Button _btClearFilter;
+        private Label _lbCount;
         private DataGridView _dgv;
         private BindingSource _bs;
         private DataGridViewTextBoxColumn _columnMachineName;
@@ -40,7 +47,12 @@
             _btRefresh.Run += () => Master.Server_List();
             // The grid columns pick their values by DataPropertyName, so the rebound list must
             // carry MachineName, Description and DataSource.
-            _btRefresh.Done += (result) => _bs.Rebind(result);
+            _btRefresh.Done += (result) =>
+            {
+                _bs.Rebind(result);
+                // The new list is narrowed by whatever the filter box holds now.
+                ApplyFilter();
+            };
             _btRefresh.Text = "Refresh";
             _btAdd.Click += _BtAdd_Click;
             _btModify.Click += _BtModify_Click;
@@ -48,8 +60,14 @@
             // The grid is filled when the panel first loads.
             Load += (sender, e) => _btRefresh.PerformClick();
             // Modify and delete keep their designer state, which is enabled, until the first
-            // selection change fires.
+            // selection change fires or the first list has arrived.
             _dgv.SelectionChanged += _Dgv_SelectionChanged;
+            _tbFilter.TextChanged += (sender, e) => ApplyFilter();
+            // Escape would otherwise go to the form's cancel button; it is claimed only while
+            // there is text to clear.
+            _tbFilter.PreviewKeyDown += (sender, e) => e.IsInputKey |= IsClearKey(e.KeyCode);
+            _tbFilter.KeyDown += _TbFilter_KeyDown;
+            _btClearFilter.Click += _BtClearFilter_Click;
         }
 
         private void _BtModify_Click(object sender, EventArgs e)
@@ -108,7 +126,8 @@
 
         private void _BtAdd_Click(object sender, EventArgs e)
         {
-            // The dialog saves the new server itself; the panel only refreshes on OK.
+            // The dialog saves the new server itself; on OK the panel clears the filter and
+            // refreshes.
             using (var dlg = new ServerDialog(Master))
             {
                 dlg.Text = "Add Server";
@@ -116,6 +135,8 @@
                 {
                     if (DialogResult.OK == dlg.ShowDialog())
                     {
+                        // A filter that does not match the new server would hide it.
+                        _tbFilter.Clear();
                         _btRefresh.PerformClick();
                     }
                 }
@@ -127,6 +148,114 @@
         }
 
         private void _Dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void _TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e.KeyCode))
+            {
+                _tbFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _BtClearFilter_Click(object sender, EventArgs e)
+        {
+            _tbFilter.Clear();
+            _tbFilter.Focus();
+        }
+
+        private bool IsClearKey(Keys key)
+        {
+            return key == Keys.Escape && 0 < _tbFilter.TextLength;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the text of the filter box and keeps the selected server selected
+        /// as long as it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = 0 < _dgv.SelectedRows.Count
+                ? _dgv.SelectedRows[0].GetTypedRow<ServersDataSet.ServersRow>()
+                : null;
+            _bs.Filter = BuildFilter(_tbFilter.Text);
+            if (selected != null)
+            {
+                SelectServer(selected);
+            }
+            UpdateCount();
+            _btClearFilter.Enabled = 0 < _tbFilter.TextLength;
+            // The grid may end up without rows, and then the buttons must not stay enabled.
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Builds the row filter: every word must occur in at least one of the grid's columns.
+        /// Returns null, which shows all rows, when the text holds no word.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            var columns = _dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray();
+            return string.Join(" AND ", words.Select(word =>
+            {
+                var pattern = EscapeLike(word);
+                return "(" + string.Join(" OR ", columns.Select(c => $"[{c}] LIKE '%{pattern}%'")) + ")";
+            }));
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(c =>
+            {
+                switch (c)
+                {
+                    case '\'':
+                        return "''";
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        return $"[{c}]";
+                    default:
+                        return c.ToString();
+                }
+            }));
+        }
+
+        private void SelectServer(ServersDataSet.ServersRow server)
+        {
+            for (var i = 0; i < _bs.Count; i++)
+            {
+                if ((_bs[i] as DataRowView)?.Row == server)
+                {
+                    _bs.Position = i;
+                    break;
+                }
+            }
+        }
+
+        private void UpdateCount()
+        {
+            // The view holds the filtered rows, its table all of them.
+            var total = (_bs.List as DataView)?.Table?.Rows.Count ?? _bs.Count;
+            _lbCount.Text = string.IsNullOrEmpty(_bs.Filter)
+                ? $"Servers: {_bs.Count}"
+                : $"Servers: {_bs.Count} of {total}";
+        }
+
+        private void UpdateSelectionButtons()
         {
             // MultiSelect is off, so at most one row counts; modify and delete need it.
             var enabled = 0 != _dgv.SelectedRows.Count;
@@ -156,6 +285,10 @@
             _btModify = new Button();
             _btAdd = new Button();
             _btRefresh = new AsyncButton();
+            _lbFilter = new Label();
+            _tbFilter = new TextBox();
+            _btClearFilter = new Button();
+            _lbCount = new Label();
             _dgv = new DataGridView();
             _bs = new BindingSource(components);
             _columnMachineName = new DataGridViewTextBoxColumn();
@@ -208,6 +341,43 @@
             _btRefresh.Size = new Size(150, 44);
             _btRefresh.TabIndex = 11;
             //
+            // _lbFilter
+            //
+            _lbFilter.AutoSize = true;
+            _lbFilter.Location = new Point(6, 15);
+            _lbFilter.Name = "_lbFilter";
+            _lbFilter.TabIndex = 6;
+            _lbFilter.Text = "Filter:";
+            //
+            // _tbFilter
+            //
+            _tbFilter.Location = new Point(84, 12);
+            _tbFilter.Margin = new Padding(6);
+            _tbFilter.MaxLength = 200;
+            _tbFilter.Name = "_tbFilter";
+            _tbFilter.Size = new Size(600, 31);
+            _tbFilter.TabIndex = 7;
+            //
+            // _btClearFilter
+            //
+            _btClearFilter.Enabled = false;
+            _btClearFilter.Location = new Point(696, 6);
+            _btClearFilter.Margin = new Padding(6);
+            _btClearFilter.Name = "_btClearFilter";
+            _btClearFilter.Size = new Size(150, 44);
+            _btClearFilter.TabIndex = 8;
+            _btClearFilter.Text = "Clear";
+            _btClearFilter.UseVisualStyleBackColor = true;
+            //
+            // _lbCount
+            //
+            _lbCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _lbCount.Location = new Point(1048, 6);
+            _lbCount.Name = "_lbCount";
+            _lbCount.Size = new Size(300, 44);
+            _lbCount.TabIndex = 9;
+            _lbCount.TextAlign = ContentAlignment.MiddleRight;
+            //
             // _dgv
             //
             _dgv.AllowUserToAddRows = false;
@@ -217,13 +387,13 @@
             _dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             _dgv.Columns.AddRange(new DataGridViewColumn[] { _columnDescription, _columnMachineName, _columnDataSource });
             _dgv.DataSource = _bs;
-            _dgv.Location = new Point(6, 4);
+            _dgv.Location = new Point(6, 56);
             _dgv.MultiSelect = false;
             _dgv.Name = "_dgv";
             _dgv.ReadOnly = true;
             _dgv.RowHeadersVisible = false;
             _dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            _dgv.Size = new Size(1342, 823);
+            _dgv.Size = new Size(1342, 771);
             _dgv.TabIndex = 10;
             //
             // _bs
@@ -269,6 +439,10 @@
             Controls.Add(_btAdd);
             Controls.Add(_btRefresh);
             Controls.Add(_dgv);
+            Controls.Add(_lbFilter);
+            Controls.Add(_tbFilter);
+            Controls.Add(_btClearFilter);
+            Controls.Add(_lbCount);
             Margin = new Padding(6);
             Name = "ServerPanel";
             Size = new Size(1354, 885);
